A role-to-target link is defined by its two ends, but this class gives no direct way to work from them. Today a link or a key selector starts out empty and has to be filled in afterwards, and the only ready-made listing without a selector returns every link. I want callers to be able to create a link from its role and target, get a selector from both ends or from a link they already hold, and list links by role, by target, or by both. Existing constructors, listings and deletion must keep working as they do.

The class wraps an association, so the two things that matter about any instance are its defining role and its target element. Yet none of the entry points I look at takes those two ends. The constructor that accepts a client has an empty body and only forwards the client to the base, and the constructor of the nested CimKeys is empty as well. In both cases the caller receives an object that says nothing about a link until more statements run.

The listing side has the same gap. One Enumerate takes a client and a CimBase.CimKeys, the other takes just a client and passes it to the generic base operation with this type as the argument. A caller asking which targets a role is limited to must either build a selector by hand or fetch everything and sort it out locally. That question is the main reason to read this association, so it deserves a direct answer.

I see the need as one thing with three faces: creating a link from its ends, selecting a link by its ends, and finding links by one end or both. Handling them together keeps the argument order the same everywhere, role first and target second. This order matters because both ends have the type CimReference, and the compiler cannot notice when a caller swaps them. Parameter names that match the properties are the best protection available here.

For creation I want a constructor taking the client and both references. It stores the output of Serialize under the DefiningRole and TargetElement field names, which is the form the header comment describes for the setters. I write to the field store directly instead of assigning the properties, because DefiningRole is virtual and an override would otherwise run on a partly constructed object. The existing constructors stay, so whatever the base uses to create instances during a listing should still find the one it expects.

For selection, CimKeys gets a matching two-reference constructor next to its parameterless one. The key form differs from the field form: it uses Serialize(true), not the plain call. Mixing the two up would be an easy mistake, since both produce text that a string parameter accepts. Keeping each conversion inside the constructor of the type it belongs to means the caller never has to know that two forms exist.

A link that has already been fetched should also yield its own selector. I make that a method, not a property, because the properties here carry the CimField attribute and describe stored data, and serialization may well look at public properties. The method reads both ends through the instance properties and hands them to the new key constructor. The result is a separate object built from the values at that moment, so later assignments to the link do not reach a selector that was handed out before.

For lookup I considered overloading the two-argument Enumerate with a CimReference. That fails twice over. A role and a target have the same type, so one signature could not tell them apart, and an existing call that passes a literal null as the selector would become ambiguous and stop compiling. Distinct names for the two single-end lookups avoid both problems. The form with both ends takes three arguments, so it can safely share the Enumerate name.

The other approach would be to fetch all links and compare ends in memory. I reject it because the only comparison at hand is on serialized text, and two texts can describe the same element while differing in prefixes or whitespace. A local filter could then silently drop real matches. It would also transfer every link just to keep a few. Passing a selector to the existing keyed Enumerate leaves the matching to the service, which knows what its references mean.

Take three links: role A to target X, role A to target Y, and role B to target X. At present Enumerate(client) asks for the type with no selector, so the caller gets all three and must discard one to learn about role A. With the role lookup, the request carries a single DefiningRole key for A and no TargetElement key, so the expected answer is the first two links. The target lookup for X should likewise give the first and the third.

Creation shows the difference just as plainly. Today new CIM_RoleLimitedToTarget(client) followed by nothing else is a link whose ends this class has never set. With the new constructor, passing the client, A and X gives an object whose DefiningRole field holds A.Serialize() and whose TargetElement field holds X.Serialize(). Asking that object for its selector then gives keys for A and X, ready for the keyed Enumerate, with no further assignments by the caller.

Some edges need stating. A null reference given to either new constructor fails with a NullReferenceException at the Serialize call, and for the three-argument listing this happens before Enumerate is called, so no unintended broad query goes out. I leave that as it is and do not read null as "any", since a forgotten argument would then quietly widen the result. Whether every service accepts a selector with only one key still has to be checked; where one refuses, that refusal should surface through the normal Enumerate path.

Tests should pin the stored text for each end after construction, the Serialize(true) form in the keys, and that the order of the ends is not swapped. With a substitute client, the role lookup should be shown to send only the role key, the target lookup only the target key, and the three-argument form both. One more case should take a selector from a link, change the link, and confirm the selector keeps its earlier values. The existing two Enumerate calls and Delete need only compile and behave as before. The header comment should mention the new ways in, so it stays a fair summary of the class.

@@ -4,7 +4,9 @@
  * serialized XML text. Setters store the output of CimReference.Serialize, and getters rebuild a
  * fresh CimReference from that text, the field name and XmlNamespace. The static Enumerate and
  * Delete helpers pass this class as the type argument to the generic CimBase operations. The
- * nested CimKeys builds the key selector that the first Enumerate overload accepts.
+ * nested CimKeys builds the key selector that the first Enumerate overload accepts. A link and its
+ * selector can both be built straight from the two ends, and links can be listed by role, by target
+ * or by both; those lookups fill a CimKeys and go through the same keyed Enumerate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +38,16 @@
         public CIM_RoleLimitedToTarget(IWSManClient client)
             : base(client)
         {
+        }
+        /// <summary>
+        /// Builds a link between the given ends. The fields are stored directly instead of through
+        /// the virtual properties, so no override runs on a partly constructed object.
+        /// </summary>
+        public CIM_RoleLimitedToTarget(IWSManClient client, CimReference definingRole, CimReference targetElement)
+            : base(client)
+        {
+            base.SetOrAddField("DefiningRole", definingRole.Serialize());
+            base.SetOrAddField("TargetElement", targetElement.Serialize());
         }
 
         [CimField(true, false)]
@@ -70,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the selector that addresses this link by both of its ends. The selector is a
+        /// separate object, so later changes to the link do not reach it.
+        /// </summary>
+        public virtual CimKeys CreateKeys()
+        {
+            return new CimKeys(DefiningRole, TargetElement);
+        }
+
         public static Collection<CIM_RoleLimitedToTarget> Enumerate(IWSManClient client, CimBase.CimKeys cimKeys)
         {
             // Wraps the list returned by the generic base Enumerate in a Collection of this type.
@@ -81,11 +102,46 @@
             return new Collection<CIM_RoleLimitedToTarget>(Enumerate<CIM_RoleLimitedToTarget>(client));
         }
 
+        /// <summary>
+        /// Lists the links that join the given role to the given target.
+        /// </summary>
+        public static Collection<CIM_RoleLimitedToTarget> Enumerate(IWSManClient client, CimReference definingRole, CimReference targetElement)
+        {
+            return Enumerate(client, new CimKeys(definingRole, targetElement));
+        }
+
+        /// <summary>
+        /// Lists the links that start at the given role, whatever their target is.
+        /// </summary>
+        public static Collection<CIM_RoleLimitedToTarget> EnumerateByRole(IWSManClient client, CimReference definingRole)
+        {
+            // Only the role key is set. Matching is left to the service, because comparing the
+            // serialized text of two references here could miss equal ones.
+            CimKeys keys = new CimKeys();
+            keys.DefiningRole = definingRole;
+            return Enumerate(client, keys);
+        }
+
+        /// <summary>
+        /// Lists the links that end at the given target, whatever their role is.
+        /// </summary>
+        public static Collection<CIM_RoleLimitedToTarget> EnumerateByTarget(IWSManClient client, CimReference targetElement)
+        {
+            // Only the target key is set, so the role stays open.
+            CimKeys keys = new CimKeys();
+            keys.TargetElement = targetElement;
+            return Enumerate(client, keys);
+        }
+
         public static void Delete(IWSManClient client)
         {
             Delete<CIM_RoleLimitedToTarget>(client);
         }
 
+        /// <summary>
+        /// Selects links by their ends. With both keys set it addresses one role and target pair;
+        /// with a single key set the other end is left open.
+        /// </summary>
         public class CimKeys : CimBase.CimKeys
         {
             public virtual CimReference DefiningRole
@@ -118,6 +174,16 @@
             public CimKeys()
             {
             }
+
+            /// <summary>
+            /// Builds a selector with both keys set. They are stored in the Serialize(true) form,
+            /// not in the plain form that the fields of a link use.
+            /// </summary>
+            public CimKeys(CimReference definingRole, CimReference targetElement)
+            {
+                SetOrAddKey("DefiningRole", definingRole.Serialize(true));
+                SetOrAddKey("TargetElement", targetElement.Serialize(true));
+            }
         }
     }
 }
